A throw action can only launch a single projectile. An ability that should throw a fan of knives has to stack several actions, which all aim along the same line and each raise their own throw event. Designers should be able to set, on the action itself, how many projectiles one throw launches and the angle between neighbours, fanned horizontally and centred on the current aim. The throw event should fire once per throw, provided at least one projectile launches; one that cannot be obtained should not stop the others. Existing actions must keep throwing one projectile exactly as today.

RunCommand is written around one projectile. It requests a single object with m_projectileTemplateId, adds it to the world, works out one aim offset in zero, places the object at the firing node, fills in its ProjectileBehavior, fires it and raises EVENT_ON_WEAPON_THROW. No saved setting influences how many objects leave the node, and none turns the aim sideways. Putting several of these actions side by side does not give a fan either, because each one computes the same offset and the projectiles travel on top of each other, with one event per action.

What a designer needs is two numbers: how many projectiles, and how far apart they are. I add m_iProjectileCount, defaulting to 1, and m_fSpreadAngle, defaulting to 10 degrees, both marked with PF_SAVE like the settings above them. Data saved before these fields exist probably leaves them at their initial values, and with a count of 1 the angle has no effect, so such actions keep throwing one projectile.

I define the angle as the gap between neighbours rather than the width of the whole fan. With a total width, a count of one needs a special case to avoid dividing by zero, and a full circle of 360 degrees puts the first and last projectile on the same line. With a gap, eight projectiles at 45 degrees make a clean ring. The turn for index i is (i - (count - 1) * 0.5f) * m_fSpreadAngle, which keeps the volley centred on the aim for any count.

The work splits into a part done once per throw and a part done once per projectile. The aim belongs to the first, and the pool request, the placement, the settings and the call to FireProjectile belong to the second. I move the second part into a helper, LaunchProjectile, which returns whether it fired. The alternative is to wrap the whole tail of RunCommand in a loop, but the early returns for a missing object or missing CoreObject would then end the throw halfway through a volley, and the event would sit inside the loop.

That matters for failure. Today a null from RequestObject or a missing CoreObject ends the command with true and no event. In a volley, one failed request should cost one projectile, not the rest. The helper returns false in those cases and the loop carries on. I collect the results with the non-short-circuiting |=, so the helper still runs for every index after an earlier success. The event is raised after the loop if anything fired, which for a count of one gives the same result as now: an event on success, silence otherwise. RunCommand still returns true either way.

One ordering detail changes. At present the object is requested and OnAddToWorld is called before the aim is computed; afterwards the aim is settled first and then every projectile is taken from the pool. I expect this to be harmless, since the aim reads only the context data and the firing node, and it has the benefit that all projectiles share one aim. Within the helper, the object is still added to the world before it is positioned.

For an example, take a firing node at the origin, m_range at 50 and a target 3 units east along x. Now the offset is (50, 0, 0) and the one projectile gets that as its TargetLocation. With a count of 3 and an angle of 10, the turns are -10, 0 and 10 degrees, and the locations come out at roughly (49.2, 0, 8.7), (50, 0, 0) and (49.2, 0, -8.7). With a count of 1 the turn is 0 degrees and the location is (50, 0, 0), as before.

The turn is about Vector3.up, so it does not alter height, and the existing flattening to the node's height still applies after it. A target at (3, 4, 0) gives an offset of (30, 40, 0), which ends up at (30, 0, 0) for the centre projectile, just as today. I turn the starting facing by the same angle; otherwise every projectile in the fan would begin by pointing along the node's forward direction while heading elsewhere.

A few edges are worth stating. A count of zero or less is treated as one through Mathf.Max, so a bad value never makes an ability silently do nothing. An even count has no projectile on the exact aim line: two at 10 degrees leave at -5 and 5. MaxHits is handed to each projectile, so m_iMaxHits probably applies per projectile rather than to the volley, which should be checked against ProjectileBehavior.

A test should pin that default settings request one object and give it the same location and facing as now, that a count of 3 yields the three locations above, and that the event arrives exactly once for a volley. It should also cover a pool that refuses one request out of three, where two still fire and one event is raised, and a pool that refuses all of them, where no event is raised and RunCommand still returns true.

@@ -1,10 +1,10 @@
 /*
- * Spawns a pooled projectile at a named firing node on the source object and fires it toward a
- * point at fixed range, handing over the saved hit, pierce and impact-effect settings.
+ * Spawns one or more pooled projectiles at a named firing node on the source object and fires them
+ * toward a point at fixed range, handing over the saved hit, pierce and impact-effect settings.
  * InitializeAction must run first to resolve the prefab to the template ID used for the pool
  * request. RunCommand walks a chain of lookups (ability data, source, data cache, firing node,
- * target data, pooled object, core component) and returns true at the first one that is missing.
- * On success it raises the weapon-throw event.
+ * target data) and returns true at the first one that is missing. A projectile that cannot be
+ * launched is skipped. The weapon-throw event is raised once if any projectile was fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,14 @@
 
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public int m_iMaxHits;
+
+	// Number of projectiles launched by one throw. Values below 1 count as 1.
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public int m_iProjectileCount = 1;
+
+	// Degrees between neighbouring projectiles. Has no effect on a single projectile.
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public float m_fSpreadAngle = 10f;
 
 	/// <summary>
 	/// Template ID of the projectile prefab, resolved in InitializeAction and used to request
@@ -89,19 +97,6 @@
 		{
 			return true;
 		}
-		GameObject gameObject = MonsterClient.Instance.PoolManager.RequestObject(m_projectileTemplateId);
-		if (!gameObject)
-		{
-			return true;
-		}
-		Transform transform2 = gameObject.transform;
-		CoreObject component = gameObject.GetComponent<CoreObject>();
-		if (!component)
-		{
-			return true;
-		}
-		// The pooled object is added to the world before it is positioned and fired.
-		component.OnAddToWorld();
 		CommandPositionData dataByType3 = a_context.GetDataByType<CommandPositionData>();
 		Vector3 zero = Vector3.zero;
 		// Aim priority is the first listed target, then the context's target position, then the
@@ -123,17 +118,48 @@
 			Vector3 vector3 = transform.forward;
 			zero = vector3.normalized * m_range;
 		}
-		// The projectile starts at the firing node, facing the node's forward direction, whichever
-		// aim source was chosen.
-		transform2.position = transform.position;
-		transform2.forward = transform.forward;
+		// The volley is centred on the aim direction and fanned around the vertical axis; for
+		// example, three projectiles at 10 degrees are turned by -10, 0 and 10.
+		int count = Mathf.Max(1, m_iProjectileCount);
+		bool fired = false;
+		for (int i = 0; i < count; i++)
+		{
+			Quaternion turn = Quaternion.AngleAxis((i - (count - 1) * 0.5f) * m_fSpreadAngle, Vector3.up);
+			fired |= LaunchProjectile(dataByType, sourceGameObject, transform, zero, turn);
+		}
+		if (fired)
+		{
+			EventManager.NotifyEvent(sourceGameObject, Events.EVENT_ON_WEAPON_THROW);
+		}
+		return true;
+	}
+
+	// Launches one projectile of the volley. Returns false if it could not be fired.
+	private bool LaunchProjectile(AbilityInstanceActionData a_abilityData, GameObject a_source, Transform a_firingNode, Vector3 a_aimOffset, Quaternion a_turn)
+	{
+		GameObject gameObject = MonsterClient.Instance.PoolManager.RequestObject(m_projectileTemplateId);
+		if (!gameObject)
+		{
+			return false;
+		}
+		CoreObject component = gameObject.GetComponent<CoreObject>();
+		if (!component)
+		{
+			return false;
+		}
+		// The pooled object is added to the world before it is positioned and fired.
+		component.OnAddToWorld();
+		// The projectile starts at the firing node, facing the node's forward direction turned by
+		// its place in the volley, whichever aim source was chosen.
+		gameObject.transform.position = a_firingNode.position;
+		gameObject.transform.forward = a_turn * a_firingNode.forward;
 		ProjectileBehavior component2 = gameObject.GetComponent<ProjectileBehavior>();
 		if ((bool)component2)
 		{
 			// The target point is flattened to the firing node's height, so the aim point is level
 			// with the node whatever the height of the target.
-			Vector3 targetLocation = transform.position + zero;
-			targetLocation.y = transform.position.y;
+			Vector3 targetLocation = a_firingNode.position + a_turn * a_aimOffset;
+			targetLocation.y = a_firingNode.position.y;
 			// Target is cleared; the projectile is given only a location.
 			component2.Target = null;
 			component2.OnlyAttackEnemies = m_bOnlyAttackEnemies;
@@ -141,15 +167,14 @@
 			component2.Piercing = m_bPiercingProjectile;
 			component2.ActorsToPierce = m_pActorsToPierce;
 			component2.MaxHits = m_iMaxHits;
-			component2.Owner = sourceGameObject;
+			component2.Owner = a_source;
 			component2.Effect = m_ImpactEffect;
 			component2.Velocity = m_fVelocity;
-			component2.Ability = dataByType.Instance;
+			component2.Ability = a_abilityData.Instance;
 			component2.TargetLocation = targetLocation;
 			component2.FireProjectile();
-			EventManager.NotifyEvent(sourceGameObject, Events.EVENT_ON_WEAPON_THROW);
 			return true;
 		}
-		return true;
+		return false;
 	}
 }
